Choosing a help item whose graphic is already on show switches that graphic off and straight back on, so its whole hierarchy is disabled and rebuilt for nothing. Selecting it again should be cheap and leave the visible graphic running undisturbed rather than restarting it.

ShowItem treats every selection as a change of graphic. It reads graphicPrefab.name, looks the instance up in helpGraphicsCache, deactivates currentGraphic and then activates graphicInstance. When both are the same object, that is a full deactivate and activate of one hierarchy: every component gets OnDisable and OnEnable, and UI elements are marked for rebuilding. Reading name on a Unity object also allocates a new managed string each time. HelpBookMenuCategory calls helpDialog.ShowItem(items[pIndex]), so a repeated choice probably lands here directly, as do two items that use one prefab.

I want to remember which prefab the current graphic was chosen for and compare references before touching the name or the cache. Keying the dictionary by prefab would also avoid the string, but it would give prefabs that share a name separate instances, and today they deliberately share one. So the cache stays as it is. For that shared-name case the prefab references differ while the instance is the same, so the later hide step also has to check that currentGraphic is not graphicInstance.

The short path must still call SetActive(true), because the current graphic may have been hidden in the meantime, probably by an item without a prefab. On an active object that call does nothing. The null check on currentGraphic keeps a destroyed instance out of the short path, so it goes through the lookup as it does now. One difference is noticeable: anything in a graphic that restarts in OnEnable no longer restarts when the same graphic is chosen again.

Take a prefab named Map chosen twice. At present the second call reads the name, finds the instance and runs SetActive(false) then SetActive(true); with the change it only runs SetActive(true) on an active object. Map followed by Shop still hides the first and shows the second. A test should count OnEnable calls on a graphic: one after two identical selections, two if another graphic is shown in between. It should also cover two prefabs with one name, and a hidden graphic coming back.

@@ -32,6 +32,8 @@
 
         private Dictionary<string, GameObject> helpGraphicsCache;
         private GameObject currentGraphic;
+        // The prefab that currentGraphic was last chosen for.
+        private GameObject currentPrefab;
 
         /// <summary>
         /// Categories are collected once here, so Initialize only reaches those that are children
@@ -73,6 +75,15 @@
                 return;
             }
 
+            // Same prefab as last time: skip the name lookup (reading a Unity object's name allocates)
+            // and do not toggle the graphic off and on. It may have been hidden since, so it is still
+            // activated, which costs nothing if it is already active.
+            if (currentGraphic != null && pVO.graphicPrefab == currentPrefab)
+            {
+                currentGraphic.SetActive(true);
+                return;
+            }
+
             GameObject graphicInstance;
             // The cache is keyed by prefab name, so prefabs that share a name reuse one instance.
             if (!helpGraphicsCache.TryGetValue(pVO.graphicPrefab.name, out graphicInstance))
@@ -84,11 +95,13 @@
                 helpGraphicsCache.Add(pVO.graphicPrefab.name, graphicInstance);
             }
 
-            if (currentGraphic != null)
+            // Prefabs that share a name also share the instance, which then stays active.
+            if (currentGraphic != null && currentGraphic != graphicInstance)
             {
                 currentGraphic.SetActive(false);
             }
 
+            currentPrefab = pVO.graphicPrefab;
             currentGraphic = graphicInstance;
             currentGraphic.SetActive(true);
         }
